A silent install skips the checks the window makes before installing. It does not validate the folder, check whether the app is running, or check free disk space. Silent updates can therefore run over an open app or a full drive. Silent runs should refuse in these cases, as the window does.

Right now `Silent` resolves `options.Directory` and then goes straight to `VerifyPayloadAsync` and `RunNative`. The window's `Install` does more before it sets busy. It runs the typed path through `InstallerCore.ValidatePath` and refuses while `InstallerCore.IsAppRunning()` is true, because the installer must not force the app closed. It also refuses when the drive is not ready or has less than `BuildInfo.RequiredBytes` free. None of this happens on the silent path, so the two paths install under different rules.

Two silent examples. A `/S` update started while the app is open runs the native installer over the running program today. After the change it throws the same "请先保存项目并退出映序…" IOException before the payload is read. Main's catch then returns exit code 1 with no message box. A `/S` run whose target drive has less free space than `BuildInfo.RequiredBytes` also ends with exit code 1 before anything is installed. An explicit directory that `ValidatePath` rejects now fails the same way. An accepted directory is replaced by the value `ValidatePath` returns. That validated folder then feeds `RunNative`, `VerifyInstalled` and the ForceRun launch, just as the window uses its validated folder.

I could copy the three checks into `Silent`. Instead I want one static helper on `Program` that validates the folder, checks the running app and checks the drive, then returns the validated path. `Install` and `Silent` both call it, so the messages and the order of checks cannot drift apart. The helper takes a flag for the running-app check, because the window skips that check in preview. Silent always passes true.

In the window, the only difference is that `options.Directory` is assigned after all three checks pass, not right after path validation. It is read only after all three checks pass, so nothing visible changes. The validation messages and the inline "Validation" reporting stay the same. A test should pin down three things. A silent run with the app open returns 1 without calling `RunNative`. A silent run with an insufficient-space drive returns 1. The window still shows the same inline messages for both.

@@ -76,6 +76,9 @@
         // An explicit directory wins; otherwise an update reuses the found folder, and a fresh
         // install uses the default for the chosen scope.
         if (options.Directory is null) options.Directory = existing.Found ? existing.Path : ExistingInstall.DefaultPath(options.AllUsers);
+        // The silent run applies the window's pre-install checks, so an invalid folder, a running
+        // app or too little disk space ends the run with exit code 1 before the payload is read.
+        options.Directory = CheckTarget(options.Directory!, true);
         // A payload that fails verification throws, and Main's catch turns that into exit code 1
         // before anything is installed.
         InstallerCore.VerifyPayloadAsync(options.Payload, BuildInfo.PayloadHash).GetAwaiter().GetResult();
@@ -86,6 +89,21 @@
         if (!InstallerCore.VerifyInstalled(options.Directory, BuildInfo.Version)) return 1;
         if (options.ForceRun) Process.Start(new ProcessStartInfo(Path.Combine(options.Directory, InstallerCore.AppExe)) { UseShellExecute = true });
         return 0;
+    }
+
+    /// <summary>
+    /// Checks shared by the silent run and the window before anything is installed: the folder must
+    /// pass ValidatePath, the app must not be running (when asked), and the drive must be ready with
+    /// enough free space. Returns the validated folder.
+    /// </summary>
+    internal static string CheckTarget(string directory, bool checkRunning)
+    {
+        var validated = InstallerCore.ValidatePath(directory);
+        if (checkRunning && InstallerCore.IsAppRunning()) throw new IOException("请先保存项目并退出映序，再继续安装。安装器不会强制关闭软件。");
+        var drive = new DriveInfo(Path.GetPathRoot(validated)!);
+        // A drive that is not ready counts as having too little space.
+        if (!drive.IsReady || drive.AvailableFreeSpace < BuildInfo.RequiredBytes) throw new IOException("磁盘空间不足，请选择其他安装位置或先释放空间。");
+        return validated;
     }
 }
 
@@ -378,12 +396,9 @@
         {
             // Saved into options before the install so that the success state and the app launch
             // use the validated folder.
-            options.Directory = InstallerCore.ValidatePath(Get<TextBox>("InstallPath").Text);
             options.NoDesktopShortcut = Get<CheckBox>("DesktopShortcut").IsChecked != true;
-            if (!preview && InstallerCore.IsAppRunning()) throw new IOException("请先保存项目并退出映序，再继续安装。安装器不会强制关闭软件。");
-            var drive = new DriveInfo(Path.GetPathRoot(options.Directory)!);
-            // A drive that is not ready counts as having too little space.
-            if (!drive.IsReady || drive.AvailableFreeSpace < BuildInfo.RequiredBytes) throw new IOException("磁盘空间不足，请选择其他安装位置或先释放空间。");
+            // Same checks as the silent run; preview skips only the running-app check.
+            options.Directory = Program.CheckTarget(Get<TextBox>("InstallPath").Text, !preview);
         }
         catch (Exception ex)
         {
